A spinner whose spawn data carries a cover value outside the known covers crashes partway through setup and is left without its paint. It should fall back to a configurable default cover instead, so such a spinner still appears fully painted.

When a spinner is instantiated, the cover index comes straight from element 1 of the instantiation data and is later used to index coverMats. The table only has five entries, and its comment says the value must be 0 to 4, but nothing enforces that. A client whose menu offers a cover this build does not know, or that sends a bad value, makes the lookup throw an IndexOutOfRangeException. That happens after the spinner has been parented and labelled, so the object stays in the scene half set up, with the mesh's own materials.

I want to check the value once, right after it is read, and swap in a fallback when it is out of range. Doing it there keeps the four seat branches untouched: they keep indexing coverMats[theCol] and can no longer go past the end. Wrapping each Resources.Load in its own check would scatter the same test four times. I make the fallback a public inspector field, defaultCover, defaulting to 0, so a scene can choose which cover stands in. Components added with AddComponent get 0 and behave as before for every valid value.

The field itself could be set to nonsense in the inspector, so I clamp it into 0 to coverMats.Length - 1 before use. Both bounds matter: negative values and values of 5 or more are both rejected. I log a warning naming the bad value and the cover used, because a silent swap would hide a real mismatch between builds. The table's summary now says values fall back rather than "must be 0 to 4", so I rewrite that sentence. Serialization is unaffected, since the cover never goes over the stream.

Some examples: with theCol 2 the spinner gets CoverYellow in both versions. With theCol 7 the current code throws at coverMats[7] and leaves the materials unchanged. With the check it logs a warning and paints BlackPlastic, index 0. With defaultCover set to 9 the fallback clamps to 4, CoverSmall. A test should cover -1, 5 and a large default.

@@ -13,9 +13,16 @@
 	public SpinnerControls spinnerControls;
 	
 	/// <summary>
-	/// Indexed by the cover value from the spawn data, so that value must be 0 to 4.
+	/// Indexed by the cover value from the spawn data. A value outside 0 to 4 falls back to
+	/// defaultCover.
 	/// </summary>
 	private string[] coverMats = {"Materials/BlackPlastic", "Materials/CoverBlue", "Materials/CoverYellow", "Materials/CoverGreen", "Materials/CoverSmall"};
+
+	/// <summary>
+	/// Cover painted when the spawn data names a cover that coverMats does not have. It is
+	/// clamped to the table, so any value is safe.
+	/// </summary>
+	public int defaultCover = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +37,13 @@
 		// boxed ints, or the casts throw.
 		int theID = (int)photonView.instantiationData[0];
 		int theCol = (int)photonView.instantiationData[1];
+		if (theCol < 0 || theCol >= coverMats.Length) {
+			// An unknown cover would throw when the materials are loaded below and leave the
+			// spinner half set up, so paint the default cover instead.
+			int fallback = Mathf.Clamp(defaultCover, 0, coverMats.Length - 1);
+			Debug.LogWarning("Unknown cover " + theCol + ", using cover " + fallback);
+			theCol = fallback;
+		}
 		if (photonView.isMine) {
 			Camera.main.gameObject.GetComponent<CameraFollow>().mainObj = gameObject;
 		} else {
